Renaming a dock item opens a small prompt. After it closes with OK, Cancel or Escape, the dock does not reliably get activation back. Windows often activates some other application's window instead, so keyboard focus leaves the program and the user has to click back into the dock. The prompt should belong to the window that opened it, so that closing it returns focus there. When no suitable window exists, the prompt should still work as it does today. What Ask returns must not change: the typed text on OK, null on cancel.

Today Ask builds an InputBox and calls ShowDialog on it without setting Owner. The constructor makes up for the missing owner in two ways. It sets Topmost, whose comment says this keeps the dialog from opening behind the topmost dock. It also uses WindowStartupLocation.CenterScreen. While the dialog is open, WPF disables the application's other windows, so the modal part works. The trouble starts when the dialog closes. An ownerless window gives WPF nothing to reactivate, so Windows chooses the next window in its z-order, and that can belong to another program. The dock window calls `InputBox.Ask("Rename", it.Cfg.Name)`, so a rename is exactly the case that hits this. The user presses Enter, the item gets its new name, and focus probably ends up in whatever application sat behind the dock.

The usual WPF answer is an owned window. When an owned modal dialog closes, WPF re-enables the owner and activates it. Ask only takes a title and a value, and I don't want to change its signature, because the rename call has to compile and behave as it does now. So Ask has to find the owner by itself. The window that opened the prompt is normally the active one at that moment, so I look through Application.Current.Windows for the one with IsActive set. If none is active, I fall back to Application.Current.MainWindow. That covers a dock that might not take activation. I need System.Linq for OfType and FirstOrDefault over the WindowCollection, so that import comes with the change.

There are a few traps. Assigning Owner to a window that has never been shown throws an InvalidOperationException. I only accept a candidate whose IsVisible is true, and otherwise leave Owner unset. Assigning a window as its own owner also throws. I do the lookup before constructing the InputBox, so the new dialog can't be picked up from the Windows collection. Application.Current can be null when the code is hosted outside a WPF application, and in that case the lookup returns null and nothing changes. In every fallback path the dialog behaves exactly as it does now.

I considered also switching to CenterOwner. The dock is probably a thin strip along a screen edge, though, and centering a 360-wide dialog on such a strip could push it partly off the screen. So CenterScreen stays. I also keep Topmost. It still matters when no owner is found, and it doesn't hurt when one is, so only its comment needs to say that it is now the fallback as well.

Here is an example. The dock is the active, visible main window, the user chooses Rename on an item named "Mail", types "Post" and presses Enter. Under the present lines Ask returns "Post" and activation probably goes to some other program's window. Under the new lines Ask still returns "Post", but the dialog's Owner is the dock, so WPF hands activation back to the dock when the dialog closes. If the user presses Escape instead, both versions return null, because IsCancel closes the modal window with a false result. The only difference is, again, where activation goes.

Now the case where the main window is hidden and nothing is active. FindOwner returns null, Owner stays unset, and the dialog opens centered on the screen and topmost, exactly as it does today. It does not throw.

A test should pin down four things. With a shown, active window, Ask gives the dialog that window as its Owner. With only a hidden MainWindow, Owner stays null and no exception is thrown. The return values stay the same: the box text on OK and null on cancel. And a window that isn't the main window but is active is preferred over MainWindow.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -14,8 +15,25 @@
         // Null when cancelled, so the caller can tell a cancel from an emptied box.
         public static string Ask(string title, string value)
         {
+            // Looked up before the dialog exists, so it can never pick itself.
+            Window owner = FindOwner();
             var w = new InputBox(title, value);
+            // Owned, so closing hands activation back to the window that asked
+            // instead of whatever window happens to sit next in the z-order.
+            if (owner != null)
+                w.Owner = owner;
             return w.ShowDialog() == true ? w.box.Text : null;
+        }
+
+        static Window FindOwner()
+        {
+            Application app = Application.Current;
+            if (app == null) return null;
+            // The window that opened the prompt is normally the active one; the main
+            // window is the fallback when activation has already moved elsewhere.
+            Window owner = app.Windows.OfType<Window>().FirstOrDefault(x => x.IsActive) ?? app.MainWindow;
+            // Only a window that has been shown may own another one.
+            return owner != null && owner.IsVisible ? owner : null;
         }
 
         InputBox(string title, string value)
@@ -26,7 +44,8 @@
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             ShowInTaskbar = false;
-            // The dock is topmost; this keeps the dialog from opening behind it.
+            // The dock is topmost; this keeps the dialog from opening behind it,
+            // also when Ask found no owner to attach it to.
             Topmost = true;
             FontFamily = Ui.Font;
             SetResourceReference(BackgroundProperty, "WinBg");
